The rules for key families in the cause attribution are spelled out several times. The affinity, adapter and startup prefixes are written separately where metrics are matched, where journal entries are grouped and where names are chosen, and those places do not even compare prefixes the same way. Timestamps are parsed twice, and the matching changes for a row are worked out twice. A new family or a changed rule is easy to apply in one place and miss in another. State each rule once, with ordinal prefix matching throughout. Names, reasons, cause keys and ordering must otherwise stay as they are.

The starting point is that three strings, "affinity:", "nic:" and "startup:", carry the same idea in three separate places. GroupKey has one arm per prefix that returns the bare prefix, NameOf has one arm per prefix that returns a fixed display name, and Affects spells the prefixes again in its metric arms. Nothing ties these together. If somebody adds a fourth family to GroupKey and forgets NameOf, the steps collapse into one change whose name falls through to the later arms, probably ending as the raw prefix on screen.

The copies have also drifted in how they compare. Pre passes StringComparison.Ordinal, while GroupKey and NameOf call StartsWith with a single string argument, which uses the current culture. For plain ASCII ids both give the same answer, so this is not a problem anyone would normally see. Still, a culture-aware comparison can ignore certain invisible characters, so an odd id could be grouped as affinity by one rule and not be recognised by the other. Machine keys should be compared ordinally, and I want one rule everywhere.

I put the three families in a small table of prefix and name, with constants for the prefixes so that Affects can refer to the same values. A single lookup, FamilyOf, returns the matching row. GroupKey then becomes the family's prefix or the id itself, and NameOf becomes the family's name or the existing switch. A new grouped family gets its collapsing and its name from one row, and only the decision about which metrics it influences remains to be made in Affects, where it belongs.

FamilyOf uses FirstOrDefault over an array of value tuples, so a key outside every family gives a tuple whose two parts are both null. That is exactly what the null-coalescing operator needs in the two callers, and I declare the return type with nullable parts so the compiler knows it. No prefix in the table is the start of another, so the order of the rows cannot change which one matches.

I considered keeping the switches and only replacing the literals with constants. That would remove the spelling risk but leave the parallel arms, which are the real duplication. Going the other way, I could put the affected metrics into the table as well. I decide against that, because the metric arms mix prefixes with id lists and sections, and a switch by metric reads better than a table trying to express all of it.

Within Affects there is a second repeated rule. The three dpc metrics and core0 both test for an affinity change or the key "repair:r_interrupt_priority". I give that pair a name, MovesInterrupts, and use it in both arms. The dpc arm evaluates its alternatives in a slightly different order afterwards, with the adapter prefix before the affinity one, but these are pure tests joined by or, so the result is the same for every change.

Between has its own double work. The window filter calls TryParse on each timestamp, uses the value for the bounds and throws it away; then the group loop calls Parse on the same text to find the latest time. The kind is likewise compared once in the filter and again in two separate counts. I turn the filter into a loop that keeps, for each accepted entry, its group key, whether it is a write, and the time already parsed. The loop over groups then works only on those values.

The bounds need care when the condition is turned around. Today an entry is kept when its time is greater than from and at most to. In the skipping form that is to skip when the time is at or before from, or after to. An entry stamped exactly at from stays out, and one stamped exactly at to stays in. The other exclusions remain as well: a kind other than write or revert, a null tweak id, an aborted action, or a timestamp that does not parse.

Because the filter only lets through writes and reverts, the number of reverts in a group is the group size minus its writes, so a second count by string is unnecessary. The groups still come out in order of first appearance, since GroupBy works over a list filled in journal order. That matters only for changes with equal times, whose relative order would otherwise shift if the final sort is stable, as I expect it is.

Take a window from 10:00 to 11:00 with a write of "affinity:a" at 10:01, a write of "affinity:b" at 10:02 and a revert of "affinity:b" at 10:03. The present lines keep all three, group them under "affinity:", count 2 writes and 1 revert, and parse the three timestamps again to arrive at 10:03. The new lines store three steps with the key "affinity:", count 2 writes, derive 1 revert from a size of 3, and take 10:03 from the stored times. The change is named "Affinity Lab" both ways.

For naming, NameOf with "nic:mtu" gives "Adapter settings" from a prefix arm today and from the table row afterwards. A key such as "repair:r_interrupt_priority" belongs to no family, so the lookup yields null and the switch runs as before, finding the repair by its prefixed id or falling back to "a repair". The switch expression binds more tightly than the null-coalescing operator, so no parentheses are needed. The repair and tool arms also move to Pre, which makes their comparison ordinal too.

Attribute filters the changes through Affects twice per moved row, once to build the names and once to build CauseKeys. If one of those filters were altered alone, the reason text and the keys would disagree about what caused the row. I filter once into causes and derive both from it. The difference between them stays deliberate: names are made distinct and cut to four in the text, while CauseKeys takes every matching key without removing repeats.

The callers probably need no change at all. The home and proof view models pass the result of Between into Attribute or keep it, and the existing tests chain the same two methods; every public signature, including NameOf, stays as it is. The comments on GroupKey and NameOf speak of prefixes and prefix arms, so they have to be reworded to talk about families, otherwise they would describe a switch that no longer exists.

Tests should pin the places where this kind of tidying can go wrong. I would cover entries exactly at from and exactly at to, a group of several affinity steps giving one change with the latest time, and an equal number of writes and reverts giving none. For each family, NameOf should return its fixed name for both the bare prefix and a longer key. For Attribute, a row with six matching names should still end in "and 2 more" while CauseKeys holds all six keys.

@@ -17,6 +17,20 @@
 
 public static class ProofCauses
 {
+    const string AffinityPrefix = "affinity:";
+    const string NicPrefix = "nic:";
+    const string StartupPrefix = "startup:";
+    const string RepairPrefix = "repair:";
+
+    /// <summary>Key families that journal once per step, each with the one name it is
+    /// shown under.</summary>
+    static readonly (string Prefix, string Name)[] Families = new[]
+    {
+        (AffinityPrefix, "Affinity Lab"),
+        (NicPrefix, "Adapter settings"),
+        (StartupPrefix, "Startup apps"),
+    };
+
     /// <summary>Which change set plausibly moved each specific metric.</summary>
     static readonly string[] TimerIds = new[] { "useplatformtick", "dyntick_off", "tscsync_enhanced",
         "timer_service", "global_timer_requests", "serialize_timer", "coalescing_timer_off",
@@ -39,7 +53,18 @@
     /// "affinity:" key.
     /// </summary>
     static bool Has(string[] ids, ProofChange c) => ids.Contains(c.Key);
-    static bool Pre(string p, ProofChange c) => c.Key.StartsWith(p, StringComparison.Ordinal);
+    static bool Pre(string p, ProofChange c) => Pre(p, c.Key);
+    static bool Pre(string p, string key) => key.StartsWith(p, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The family a key belongs to; Prefix and Name are both null for a key outside every family.
+    /// </summary>
+    static (string? Prefix, string? Name) FamilyOf(string key) =>
+        Families.FirstOrDefault(f => Pre(f.Prefix, key));
+
+    /// <summary>Changes that shift interrupt work between cores or reorder it.</summary>
+    static bool MovesInterrupts(ProofChange c) =>
+        Pre(AffinityPrefix, c) || c.Key == RepairPrefix + "r_interrupt_priority";
 
     /// <summary>
     /// Unknown metric keys match nothing. For example, an affinity change affects dpcFloor,
@@ -48,12 +73,11 @@
     public static bool Affects(string metric, ProofChange c) => metric switch
     {
         "sleep" => Has(TimerIds, c),
-        "dpcFloor" or "dpcSpike" or "dpcMax" => Has(LatencyIds, c) || Pre("affinity:", c) || Pre("nic:", c)
-            || c.Key == "repair:r_interrupt_priority",
-        "core0" => Pre("affinity:", c) || c.Key == "repair:r_interrupt_priority",
-        "procs" or "services" or "ram" or "idleCpu" => Has(LoadIds, c) || c.Section == "debloat" || Pre("startup:", c),
-        "startup" => Pre("startup:", c) || Has(StartupIds, c),
-        "lag" or "ping" => Has(NetIds, c) || c.Section == "network" || Pre("nic:", c),
+        "dpcFloor" or "dpcSpike" or "dpcMax" => Has(LatencyIds, c) || Pre(NicPrefix, c) || MovesInterrupts(c),
+        "core0" => MovesInterrupts(c),
+        "procs" or "services" or "ram" or "idleCpu" => Has(LoadIds, c) || c.Section == "debloat" || Pre(StartupPrefix, c),
+        "startup" => Pre(StartupPrefix, c) || Has(StartupIds, c),
+        "lag" or "ping" => Has(NetIds, c) || c.Section == "network" || Pre(NicPrefix, c),
         _ => false,
     };
 
@@ -70,19 +94,23 @@
         catch { return Array.Empty<ProofChange>(); }
 
         // The window excludes from and includes to; entries with no tweak id, an aborted action or
-        // an unparsable timestamp are dropped.
-        var window = all.Where(e => e.Kind is "write" or "revert"
-            && e.TweakId != null && e.Action != "aborted"
-            && DateTimeOffset.TryParse(e.Ts, out var t) && t > from && t <= to).ToList();
+        // an unparsable timestamp are dropped. What is kept is either a write or a revert.
+        var steps = new List<(string Key, bool IsWrite, DateTimeOffset At)>();
+        foreach (var e in all)
+        {
+            if (e.Kind is not ("write" or "revert") || e.TweakId == null || e.Action == "aborted") continue;
+            if (!DateTimeOffset.TryParse(e.Ts, out var t) || t <= from || t > to) continue;
+            steps.Add((GroupKey(e.TweakId), e.Kind == "write", t));
+        }
 
-        // affinity:/nic:/startup: entries group to one change each
+        // Entries of one family group to one change
         var changes = new List<ProofChange>();
-        foreach (var g in window.GroupBy(e => GroupKey(e.TweakId!)))
+        foreach (var g in steps.GroupBy(s => s.Key))
         {
-            var writes = g.Count(e => e.Kind == "write");
-            var reverts = g.Count(e => e.Kind == "revert");
+            var writes = g.Count(s => s.IsWrite);
+            var reverts = g.Count() - writes;
             // The latest entry's time stands for the group and drives the final ordering.
-            var at = g.Max(e => DateTimeOffset.Parse(e.Ts));
+            var at = g.Max(s => s.At);
             // Grouped prefix keys match no tweak, so their Section stays null.
             var tw = catalog.Tweaks.FirstOrDefault(t => t.Id == g.Key);
             // 2 writes and 1 revert count as applied; 1 write and 1 revert cancel and are dropped;
@@ -94,32 +122,23 @@
     }
 
     /// <summary>
-    /// Every id with one of these prefixes collapses to the bare prefix, so all steps of a
-    /// multi-step change count once.
+    /// Every id in a family collapses to the bare prefix, so all steps of a multi-step change
+    /// count once.
     /// </summary>
-    static string GroupKey(string id) => id switch
-    {
-        _ when id.StartsWith("affinity:") => "affinity:",
-        _ when id.StartsWith("nic:") => "nic:",
-        _ when id.StartsWith("startup:") => "startup:",
-        _ => id,
-    };
+    static string GroupKey(string id) => FamilyOf(id).Prefix ?? id;
 
     /// <summary>
-    /// Prefix arms come first, so any affinity key gets the fixed name. Repairs resolve by
+    /// Families come first, so any affinity key gets the fixed name. Repairs resolve by
     /// prefixing each repair id, and anything unmatched falls back to the tweak name or the key
     /// itself.
     /// </summary>
-    public static string NameOf(string key, Catalog catalog) => key switch
+    public static string NameOf(string key, Catalog catalog) => FamilyOf(key).Name ?? key switch
     {
-        _ when key.StartsWith("affinity:") => "Affinity Lab",
-        _ when key.StartsWith("nic:") => "Adapter settings",
-        _ when key.StartsWith("startup:") => "Startup apps",
         "usb_idle_pack" => "USB idle pack",
         "nvidia:base" => "NVIDIA driver profile",
         "fortnite:cynovel" => "Cynovel settings",
-        _ when key.StartsWith("repair:") => catalog.Repairs.FirstOrDefault(r => "repair:" + r.Id == key)?.Name ?? "a repair",
-        _ when key.StartsWith("tool:") => "a Toolbox tool",
+        _ when Pre(RepairPrefix, key) => catalog.Repairs.FirstOrDefault(r => RepairPrefix + r.Id == key)?.Name ?? "a repair",
+        _ when Pre("tool:", key) => "a Toolbox tool",
         _ => catalog.Tweaks.FirstOrDefault(t => t.Id == key)?.Name ?? key,
     };
 
@@ -133,13 +152,14 @@
             // Rows with any other verdict come back unchanged, keeping their existing Reason and
             // CauseKeys.
             if (r.Verdict is not ("better" or "worse")) return r;
-            var m = changes.Where(c => Affects(r.Key, c)).Select(c => c.TurnedOff ? c.Name + " (turned off)" : c.Name).Distinct().ToList();
+            var causes = changes.Where(c => Affects(r.Key, c)).ToList();
+            var names = causes.Select(c => c.TurnedOff ? c.Name + " (turned off)" : c.Name).Distinct().ToList();
             // At most four names are shown: six matches end with "and 2 more".
-            var reason = m.Count == 0
+            var reason = names.Count == 0
                 ? "No related change since the last measurement: most likely normal variation or other software."
-                : "Likely from: " + string.Join(", ", m.Take(4)) + (m.Count > 4 ? $" and {m.Count - 4} more" : "");
+                : "Likely from: " + string.Join(", ", names.Take(4)) + (names.Count > 4 ? $" and {names.Count - 4} more" : "");
             // CauseKeys lists every matching key, including those beyond the four names shown.
-            return r with { Reason = reason, CauseKeys = changes.Where(c => Affects(r.Key, c)).Select(c => c.Key).ToList() };
+            return r with { Reason = reason, CauseKeys = causes.Select(c => c.Key).ToList() };
         }).ToList();
     }
 }
